On category charts, the position of point value labels is hard-coded. When a series descriptor asks for labels, every sub-series gets them at the top of the point, whatever the chart looks like. A dashboard designer cannot move them to the middle or the bottom, hide them, or turn them on when the descriptor does not ask for them. Please offer this as a chart setting beside number format, sorting and Y-range adjustment, and have a running chart pick up a change straight away. Existing dashboards must look the same until someone touches the setting.

Labels are decided in one spot today, inside the loop of CreateCompositeSeries. If descr.ShowPointsAnnotation is true, the sub-series gets ShowPointAnnotations set to true and one DataPointAnnotation with RelativeX 0.5, RelativeY 1.0, VerticalAlignment.Top and HorizontalAlignment.Center. If it is false, nothing is touched. Those four values are literals, so no choice made on the chart can reach them, and the only input is a flag on the descriptor that the derived chart passes in.

The need comes from how varied these series are. The method takes several field names, a composition kind and a style string, so the same label position serves a single bar series, two bar series of different thickness and an area alike. A label at the top suits a lone bar. It is probably a poor fit once segments sit on one another or a comparison series shares the space. The person who can judge that is the one looking at the dashboard, and today they have nothing to turn.

The setting belongs on the base class as a dependency property with a UIProperty attribute, which is how NumberFormat, Sorting and AdjustYRangeToValues are offered. I could widen SeriesDescriptor with a position instead, but that type lives elsewhere, and each derived chart would then need its own way to expose it. The base class already builds the annotation, so keeping the choice next to that code means CategoryChart and ComparisonCategoryChart, which both call CreateCompositeSeries, get it without any change of their own.

I make it one enumeration and not a visibility switch plus a position. Two settings would allow pointless pairs, such as hidden at the middle, and a plain boolean could not express "leave it to the descriptor". The values are Automatic, Hidden, Top, Middle and Bottom. Automatic comes first, so it is both the zero value and the registered default. I nest the type in the class, as SortingKind is nested in SeriesSorter, which also keeps it from colliding with another type in the namespace.

Automatic has to reproduce the present result exactly. With a descriptor whose ShowPointsAnnotation is true, the present lines give one annotation at 0.5 and 1.0, aligned Top and Center. Under Automatic the new lines treat that case as Top, which builds an annotation with the same four values. With the flag false, the present lines leave the sub-series alone, and the new helper returns before touching it. A dashboard saved without the setting therefore looks as it did.

For an explicit choice, take a descriptor with the flag false and the setting at Middle. Today that series gets no annotation from this code, and no setting could change that. Afterwards ShowPointAnnotations becomes true and the annotation sits at 0.5 and 0.5 with VerticalAlignment.Center. The explicit value wins over the descriptor in both directions, because a setting that silently did nothing on some charts would be more confusing than one that always applies.

Hidden needs a little more than skipping the annotation. Sub-series are loaded from style templates, and a template could turn point annotations on by itself. The present code would leave such a value in place, and under Automatic I want that to stay so. When a designer explicitly asks for no labels, however, skipping would not be enough, so Hidden sets ShowPointAnnotations to false on the sub-series.

For Bottom I mirror the existing Top values: RelativeY 0.0 with VerticalAlignment.Bottom, against 1.0 with VerticalAlignment.Top. Whichever side of the edge the chart library places a Top label, the mirrored pair should treat the lower edge the same way. The horizontal part, 0.5 and Center, is common to all three positions, so it is set once and only the vertical part varies in the switch. CategoryChart also sets an Orientation on its XYChart, and I still have to check on a rotated chart that the relative coordinates follow the bars as expected.

A change also has to reach a chart that is already on screen. The annotation is added when a sub-series is created, so refreshing existing series is not enough; needsSeriesRebuilding has to be set before Refresh is called. That is the same reaction as for number format, Y-range adjustment and language, and each of those carries its own copy of the check for RuntimeMode.Running, the flag and the call. A fourth copy is one too many, so I gather the sequence into one private method and let all four go through it.

Gathering it must not alter the three existing paths. OnNumberFormatChanged still writes the view model's NumberFormat in every runtime mode, before the shared method looks at the mode. The Y-range callback and OnLanguageChanged contain nothing but the sequence, so they reduce to the call. In each case the flag is still set first and Refresh called second, and outside Running neither happens. I leave Sorting out, because it rebuilds the schema and reconnects to the data provider, which is a different reaction.

The new callback returns early on a disposed element, as the number format callback does. It does not touch ViewModel, since label position is not something the view model is given. That also means the setting can be assigned before the view model has been created, for example while a saved dashboard is being loaded.

There are limits I accept. One value applies to every sub-series of a chart, so ComparisonCategoryChart will label its main and comparison series in the same way when an explicit position is chosen; Automatic keeps following each descriptor separately. CategoryWaterfallChart also inherits the setting, and if it draws its bars without CreateCompositeSeries the setting has probably no effect there. The HTML5 renderer reads NumberFormat directly from this base class, so whether it carries label positions over from the series still has to be checked.

Some comments need to follow. The header summary lists which changes set needsSeriesRebuilding, so label placement joins that list. The description of the flag itself only repeats its name, and it should say who sets it and what it tells a derived Refresh. The descr parameter's text should mention that the descriptor's label flag counts only while the setting is Automatic, because a derived chart's author would otherwise expect it to decide every time.

A test should pin down Automatic first: with the descriptor flag on, exactly one annotation with 0.5, 1.0, Top and Center, and with it off, no annotation and ShowPointAnnotations as the template left it. Then Hidden with the flag on should give no annotation and a false ShowPointAnnotations, and Middle and Bottom with the flag off should give relative heights 0.5 and 0.0 with their matching alignments. A last case should use a derived type that counts calls to Refresh: changing the setting in Running mode gives one call with needsSeriesRebuilding already true, and in any other mode gives none.

@@ -1,8 +1,10 @@
 /*
  * Turns a generic table into a chart's composite series: one sub-series per value field, each
  * loaded from a style template and given the number format, labels and bar span, with rows sorted
- * and bound either to the series or to the chart from GetChart. Changes to number format, Y-range
- * adjustment or language set needsSeriesRebuilding and call Refresh in interactive mode, and
+ * and bound either to the series or to the chart from GetChart. Point labels follow the series
+ * descriptor unless the DataLabels property hides them or gives them a position. Changes to number
+ * format, data labels, Y-range adjustment or language set needsSeriesRebuilding and call Refresh in
+ * interactive mode, and
  * derived types override Refresh and GetChart to do the drawing. A sorting change also rebuilds
  * the schema and reconnects to the data provider. Two output parameters, SelectedDataPoint and
  * SeriesName, publish the chosen X value and the plotted field name to other tiles.
@@ -30,7 +32,8 @@
     public class CategoryChartBase : DrillThroughElement
     {
         /// <summary>
-        /// Needs series rebuilding.
+        /// Set before Refresh is called when a setting that is copied into the sub-series at
+        /// creation has changed, so that a derived Refresh knows the existing series are outdated.
         /// </summary>
         protected bool needsSeriesRebuilding;
 
@@ -45,6 +48,38 @@
         /// its FieldName is set to the X field when sorting is not numeric.
         /// </summary>
         protected SeriesSorter Sorter = new SeriesSorter();
+
+        /// <summary>
+        /// Determines whether data points carry value labels and where the labels are placed.
+        /// </summary>
+        public enum DataLabelPlacement
+        {
+            /// <summary>
+            /// The series descriptor decides whether labels are shown; shown labels are placed
+            /// at the top of the data point.
+            /// </summary>
+            Automatic,
+
+            /// <summary>
+            /// Labels are not shown, whatever the series descriptor asks for.
+            /// </summary>
+            Hidden,
+
+            /// <summary>
+            /// Labels are always shown, at the top of the data point.
+            /// </summary>
+            Top,
+
+            /// <summary>
+            /// Labels are always shown, in the middle of the data point.
+            /// </summary>
+            Middle,
+
+            /// <summary>
+            /// Labels are always shown, at the bottom of the data point.
+            /// </summary>
+            Bottom
+        }
 
         #region Dependency properties
 
@@ -68,11 +103,7 @@
             // running interactively, because the format is copied into each sub-series only when
             // it is created.
             chart.ViewModel.NumberFormat = (NumberFormat)e.NewValue;
-            if (chart.RuntimeMode == RuntimeMode.Running)
-            {
-                chart.needsSeriesRebuilding = true;
-                chart.Refresh();
-            }
+            chart.RebuildSeriesWhenRunning();
         }
         #endregion
 
@@ -107,6 +138,28 @@
         }
         #endregion
 
+        #region DataLabels
+        /// <summary>
+        /// Gets or sets whether data points carry value labels and where the labels are placed
+        /// </summary>
+        [UIProperty("Data Labels")]
+        public DataLabelPlacement DataLabels
+        {
+            get { return (DataLabelPlacement)GetValue(DataLabelsProperty); }
+            set { SetValue(DataLabelsProperty, value); }
+        }
+        public static readonly DependencyProperty DataLabelsProperty =
+            DependencyProperty.Register("DataLabels", typeof(DataLabelPlacement), typeof(CategoryChartBase), new PropertyMetadata(DataLabelPlacement.Automatic, OnDataLabelsChanged));
+        private static void OnDataLabelsChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            CategoryChartBase chart = (CategoryChartBase)o;
+            if (chart.IsDisposed) return;
+            // Labels are attached to each sub-series only when it is created, so existing series
+            // cannot pick up the new placement without being rebuilt.
+            chart.RebuildSeriesWhenRunning();
+        }
+        #endregion
+
         /// <summary>
         /// Adjust the Y range to values so the visible part of the values is occupying most of the Y axis height and it is aligned by top and bottom
         /// </summary>
@@ -123,11 +176,7 @@
             CategoryChartBase c = (CategoryChartBase)o;
             // Like NumberFormat, this only marks the series for rebuilding and refreshes, and does
             // nothing outside interactive mode.
-            if (c.RuntimeMode == RuntimeMode.Running)
-            {
-                c.needsSeriesRebuilding = true;
-                c.Refresh();
-            }
+            c.RebuildSeriesWhenRunning();
         }
         #endregion
 
@@ -160,7 +209,7 @@
         /// Creates a composite series from generic table
         /// </summary>
         /// <param name="dataSource">generic table</param>
-        /// <param name="descr">series descriptor</param>
+        /// <param name="descr">series descriptor; its ShowPointsAnnotation counts only while DataLabels is Automatic</param>
         /// <param name="fieldnames">field names</param>
         /// <param name="assignDatasourceToSeries">if set to <c>true</c> the data is assigned to series as opposed to chart.</param>
         /// <param name="xCoordName">Name of the x coord.</param>
@@ -208,20 +257,7 @@
                 // composite series stays distinct, e.g. Sales[0] and Sales[1].
                 subSeries.Id = s + "[" + seriesNumber + "]";
                 ((dynamic)subSeries).YPath = s;
-                if (descr.ShowPointsAnnotation)
-                {
-                    subSeries.ShowPointAnnotations = true;
-                    // One annotation per sub-series, placed at relative coordinates 0.5 and 1.0
-                    // and centered horizontally with top alignment.
-                    DataPointAnnotation a = new DataPointAnnotation()
-                    {
-                        RelativeX = 0.5,
-                        RelativeY = 1.0,
-                        VerticalAlignment = VerticalAlignment.Top,
-                        HorizontalAlignment = HorizontalAlignment.Center
-                    };
-                    subSeries.DataPointAnnotations.Add(a);
-                }
+                ApplyDataLabels(subSeries, descr);
                 series.SubSeries.Add(subSeries);
             }
             // For numeric sorting the sorter keeps the FieldName it already has; otherwise it
@@ -246,6 +282,62 @@
             }
             return series;
         }
+
+        /// <summary>
+        /// Shows or hides the point labels of a new sub-series according to the DataLabels property
+        /// </summary>
+        /// <param name="subSeries">sub-series which has just been loaded from its template</param>
+        /// <param name="descr">series descriptor, consulted only when DataLabels is Automatic</param>
+        private void ApplyDataLabels(SeriesBase subSeries, SeriesDescriptor descr)
+        {
+            DataLabelPlacement placement = DataLabels;
+            if (placement == DataLabelPlacement.Hidden)
+            {
+                // Switched off explicitly, because the style template may have switched it on.
+                subSeries.ShowPointAnnotations = false;
+                return;
+            }
+            if (placement == DataLabelPlacement.Automatic)
+            {
+                // Without a request from the descriptor the template's own setting is kept.
+                if (!descr.ShowPointsAnnotation) return;
+                placement = DataLabelPlacement.Top;
+            }
+            subSeries.ShowPointAnnotations = true;
+            // One annotation per sub-series.
+            subSeries.DataPointAnnotations.Add(CreateDataLabel(placement));
+        }
+
+        /// <summary>
+        /// Creates the annotation which labels the data points of one sub-series
+        /// </summary>
+        /// <param name="placement">Top, Middle or Bottom</param>
+        /// <returns>horizontally centered annotation at the given height of the data point</returns>
+        private static DataPointAnnotation CreateDataLabel(DataLabelPlacement placement)
+        {
+            DataPointAnnotation label = new DataPointAnnotation()
+            {
+                RelativeX = 0.5,
+                HorizontalAlignment = HorizontalAlignment.Center
+            };
+            switch (placement)
+            {
+                case DataLabelPlacement.Middle:
+                    label.RelativeY = 0.5;
+                    label.VerticalAlignment = VerticalAlignment.Center;
+                    break;
+                case DataLabelPlacement.Bottom:
+                    // Mirrors the top placement at the opposite edge.
+                    label.RelativeY = 0.0;
+                    label.VerticalAlignment = VerticalAlignment.Bottom;
+                    break;
+                default:
+                    label.RelativeY = 1.0;
+                    label.VerticalAlignment = VerticalAlignment.Top;
+                    break;
+            }
+            return label;
+        }
         #endregion
 
         #region Runtime
@@ -256,11 +348,7 @@
         {
             // Treated like a number format change: flag a rebuild and refresh, only in interactive
             // mode.
-            if (RuntimeMode == RuntimeMode.Running)
-            {
-                needsSeriesRebuilding = true;
-                Refresh();
-            }
+            RebuildSeriesWhenRunning();
         }
 
         public override void ConnectToDataProvider()
@@ -279,6 +367,17 @@
         }
         protected override void ProcessSchemaItemChange(DashboardElementSchemaItem schemaItem, object newValue)
         {
+        }
+        /// <summary>
+        /// Flags the series for rebuilding and refreshes the element; does nothing outside
+        /// interactive mode.
+        /// </summary>
+        private void RebuildSeriesWhenRunning()
+        {
+            if (RuntimeMode != RuntimeMode.Running) return;
+            // The flag is set first, because Refresh is what acts on it.
+            needsSeriesRebuilding = true;
+            Refresh();
         }
         /// <summary>
         /// Refreshes the element content
